A POS broker credential records when it was created, when it expires, when it was revoked and when it was deleted, but it cannot say whether it was good at a given moment. Anyone who needs that answer has to combine the timestamps by hand and decide alone what a missing value or an exact boundary means. Let the credential answer, for a moment the caller supplies, whether it was expired, revoked, deleted, or live overall. Asking must change nothing, and the existing properties and construction must keep working as they do today.

The credential is currently a passive record of its lifecycle. ExpiresAt is a plain DateTime that can be moved later, RevokedAt is nullable, and the comment on DeleteReason says that it and WhenDeleted stay null until they are set. Nothing among these members relates the dates to each other. A caller holding a credential and a moment gets raw values back and has to know the rules: null means the event has not happened, and four separate dates bound the period in which the credential counts.

That knowledge belongs with the fields. Revocation and deletion are optional events, expiry is always present, and creation is the lower bound, so the full condition is easy to write almost right. One piece of code might forget deletion, and another might treat the expiry instant as still valid. The repository offers GetNotRevoked for a server state, which covers revocation only by its name; whatever consumes its result probably still has to think about expiry and deletion separately.

I want three small questions and one combined one: IsExpiredAt, IsRevokedAt, IsDeletedAt and IsLiveAt. The narrow ones are useful when a caller needs to know why a credential is out, and the combined one is built from them so the rules exist once. Each takes the moment as an argument rather than reading SystemTime.Now itself. That lets a caller ask about the past as well as the present, lets it judge several credentials against one instant, and keeps the answers deterministic. The price is that the caller must take the moment from the same clock as the stored dates, because DateTime comparison ignores Kind. The documentation on the combined method says so.

I considered computed properties, since everything else here is a property, but a property cannot take the moment. The members are all virtual and the repository works with an ISession, so this is probably a mapped entity, and a mapping convention could also try to treat a new property as a column. Methods avoid that. I make them virtual to match the other members, and they read through the properties instead of the backing fields, so a lazily loaded instance should behave the same as a fully loaded one.

The boundaries need one consistent choice. Every interval is closed at its start and open at its end: an event counts from its own timestamp onward, and a credential is live at WhenCreated itself but no longer at ExpiresAt. For the nullable dates, the lifted comparison RevokedAt <= moment is false when RevokedAt is null, which is exactly the meaning wanted, so no separate null check is needed. One consequence is that an expiry at or before creation gives a credential that is never live; the constructor comment should mention that.

Take a credential created at 10:00, expiring at 12:00 and revoked at 11:00. Today, asking about 10:30 or 11:00 only yields those three dates, and the comparison is left to the caller. With the new methods, IsLiveAt gives true for 10:30, and at 11:00 IsRevokedAt gives true and IsLiveAt false. If RevokedAt is null instead, the same credential is live at 11:59 and expired at exactly 12:00.

Two matters stay deliberately outside the answer. A DeleteReason without a WhenDeleted does not count as deletion, because there is no moment to compare. ApplicationState is also left out: whether the credential has been applied is a different question from whether its dates still hold, and mixing them would make a fresh credential look dead. A RevokedAt in the future leaves the credential live until then, which may differ from how GetNotRevoked filters; that still has to be checked before the two are used together.

Tests should pin each boundary exactly: the tick before and the instant of creation, expiry, revocation and deletion. They should also cover null RevokedAt and WhenDeleted, a future revocation, a reason set without a date, an ExpiresAt moved later bringing a credential back to live, and an expiry equal to creation never being live.

@@ -4,6 +4,8 @@
  * login, password and endpoint behind protected setters, stamps WhenCreated from SystemTime.Now
  * and starts ApplicationState at Never. Revocation, application, restore, last use and deletion
  * are recorded later through public setters, and each of those fields starts as null.
+ * IsExpiredAt, IsRevokedAt, IsDeletedAt and IsLiveAt judge these timestamps against a moment
+ * given by the caller; they read no clock and change nothing.
  */
 using System;
 using jalneLio.Common.Domain.BO.DB;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Generation is stored exactly as given; nothing here compares it with earlier credentials
-		/// of the same state.
+		/// of the same state. The expiry is not checked either: with an expiresAt at or before the
+		/// creation time the credential is never live, see IsLiveAt.
 		/// </summary>
 		public PosRmqCredential(
 			PosServerState posServerState,
@@ -79,7 +82,23 @@
 		/// </summary>
 		public virtual DateTime ExpiresAt { get => expiresAt; set => expiresAt = value; }
 
+		/// <summary>
+		/// The credential counts as expired from ExpiresAt itself onward.
+		/// </summary>
+		public virtual bool IsExpiredAt(DateTime moment)
+		{
+			return ExpiresAt <= moment;
+		}
+
 		public virtual DateTime? RevokedAt { get; set; }
+
+		/// <summary>
+		/// False while RevokedAt is null or still lies after the given moment.
+		/// </summary>
+		public virtual bool IsRevokedAt(DateTime moment)
+		{
+			return RevokedAt <= moment;
+		}
 
 		public virtual DateTime? AppliedAt { get; set; }
 
@@ -100,5 +119,26 @@
 		/// DeleteReason and WhenDeleted both stay null until they are set.
 		/// </summary>
 		public virtual RmqCredentialDeleteReason? DeleteReason { get; set; }
+
+		/// <summary>
+		/// Only WhenDeleted decides; a DeleteReason without a date does not count as deletion.
+		/// </summary>
+		public virtual bool IsDeletedAt(DateTime moment)
+		{
+			return WhenDeleted <= moment;
+		}
+
+		/// <summary>
+		/// True from WhenCreated until the credential expires, is revoked or is deleted, whichever
+		/// comes first. The moment must come from the same clock as the stored timestamps.
+		/// ApplicationState is not considered.
+		/// </summary>
+		public virtual bool IsLiveAt(DateTime moment)
+		{
+			return WhenCreated <= moment
+				&& !IsExpiredAt(moment)
+				&& !IsRevokedAt(moment)
+				&& !IsDeletedAt(moment);
+		}
 	}
 }
